Dragging the bottom resize strip of the main window does needless work on every mouse move: it re-requests mouse capture each time and pushes the window height into the view model even when the value has not changed. Resizing should stay smooth without this per-move overhead.

While `_isWiden` is set, `SizeRectangle_MouseMove` runs on every mouse-move event, so it fires dozens of times a second during a drag. Each time it does two things. It calls `SizeRectangle.CaptureMouse()`, even though the rectangle already holds capture after the first move. It also assigns `_mainWindowVM.WindowHeight`, even when the new value equals the current one. The second cost matters more. The height is a bound view-model property, so each assignment probably raises a change notification and a layout pass on the whole window. That happens when the pointer jitters sideways without changing Y. It also happens on every move once the drag is below the minimum, because each event then clamps to `MinHeight` again.

I take capture once, in `SizeRectangle_MouseLeftButtonDown`, where the drag starts. `MouseMove` then only re-captures if capture has been lost (`!SizeRectangle.IsMouseCaptured`), which keeps today's self-healing behaviour. I also compute the clamped target height into a local and assign it only when it differs from `_mainWindowVM.WindowHeight`. I keep the comparison with `MinHeight` instead of moving the clamp into the view model, because the clamp logic already lives here and the view model's setter is shared with other callers such as the maximize command. I also drop the stray inner brace block. It has no purpose.

Edge cases: capture taken at button-down means the button-up handler still receives the release even if the pointer leaves the strip, and that handler still releases capture and resets `_deltaY`. The clamp reads exactly as before, `yResult >= MinHeight` keeps `yResult` and anything else becomes `MinHeight`, so the resulting heights do not change. A test should check that the final height after a drag is identical and that repeated moves at the same Y cause no further property changes.

Example: button-down at Y=400 with Height=420 gives `_deltaY` = 20. A move to Y=450 sets the height to 470 under both versions. Three more moves at Y=450 reassign 470 three times today and not at all afterwards. Moves far below the minimum height reassign `MinHeight` on each event today and only once afterwards.

@@ -111,21 +111,19 @@
 
         private void SizeRectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            
-            {
-                if (_isWiden)
-                {
-                    SizeRectangle.CaptureMouse();
-                    var mousePos = e.GetPosition(this);
-                    var y = mousePos.Y;
-                    
-                    var yResult = y + _deltaY;
-                    if (yResult >= _mainWindowVM.MinHeight)
-                        _mainWindowVM.WindowHeight = yResult;
-                    else
-                        _mainWindowVM.WindowHeight = _mainWindowVM.MinHeight;
-                }
-            }
+            if (!_isWiden)
+                return;
+
+            // capture is taken on button down; only re-take it if it was lost
+            if (!SizeRectangle.IsMouseCaptured)
+                SizeRectangle.CaptureMouse();
+
+            var yResult = e.GetPosition(this).Y + _deltaY;
+            double newHeight = yResult >= _mainWindowVM.MinHeight ? yResult : _mainWindowVM.MinHeight;
+
+            // avoid redundant property change notifications and layout passes
+            if (newHeight != _mainWindowVM.WindowHeight)
+                _mainWindowVM.WindowHeight = newHeight;
         }
 
         private void SizeRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,6 +138,7 @@
             _isWiden = true;
             var mousePos = e.GetPosition(this);
             _deltaY = this.Height - mousePos.Y;
+            SizeRectangle.CaptureMouse();
         }
 
         private void SizeRectangle_MouseLeave(object sender, MouseEventArgs e)
